Converting a sale receipt for the sale service repeats one rule, that a null or empty child collection leaves the proxy array null, separately for every collection and in two different styles. Most of these places also read the source sequence several times: to test it, often to size an array, then to fill it. If a sequence does not give the same elements each time, the result can overflow or carry null entries. Each child collection should be read once under one shared rule, with transactions and payments converting their own details. The message sent for ordinary receipts must not change.

ConvertToSRWSVO copies the receipt header and then works through the child collections: items, applied promotions, earning points, transactions, the payment, gift cards, generated vouchers and reward history. Each one has its own hand-written block, and every block exists to say the same thing: if the source is null or has no elements, leave the proxy array null, otherwise convert each element in order. The summary above the method promises exactly that rule, but nothing in the code holds it in one place.

The blocks come in two styles. Items, promotions, earning points and reward history allocate an array by count and fill it through a running index. Transactions, transaction details, payment details and gifts collect into a List and call ToArray, with a second check that the list is not empty. Anyone who adds a collection has to pick one of these, and anyone who changes the rule has to find every copy.

The array style also has a weakness of its own. For items, promotions and earning points the source is enumerated by Count() in the condition, by Count() again for the array size, and a third time by the foreach. The comment beside the items block says outright that the count is evaluated twice. With a plain in-memory list all three passes agree. With a lazily evaluated sequence they need not, and even when they do agree the work behind the sequence is done three times.

Take a sequence for SaleReceiptDetails that gives two elements while it is being counted and three when the loop runs. The present lines allocate an array of length 2, fill positions 0 and 1, and then throw IndexOutOfRangeException when writing position 2. If the loop finds only one element instead, position 1 stays null and the proxy receipt carries an item list with a null entry. I don't know that any current receipt is built from such a sequence, and most are probably lists, so I treat this as a fragility in the code and not as something known to happen.

Under the new lines the same sequence is enumerated once, by a generic helper called convertChildList. Whatever that single pass yields is what gets converted: three elements give an array of length 3, one element gives an array of length 1, and no elements give null. There is no separate count for the loop to disagree with.

An ordinary receipt shows that nothing else moves. With two item lines, null PromotionApplieds and an empty earning point list, the present code produces a saleReceiptItemList of length 2 in source order, and leaves promotionAppliedVOs and earningPointsHistory null. The helper returns an array of length 2 in the same order for the first, null straight away for the second, and null for the third because its result list has a Count of 0. Assigning null to a property the old code left untouched gives the same value, since the method's own summary describes the untouched array as null.

I considered keeping the array style and only replacing the double Count() with a ToList() at the top of each block. That would cure the repeated enumeration but leave all the copies of the rule, plus an extra local in each. The List style already used for transactions is the better model, because it never needs the size in advance, so the helper is essentially that style written once with the element converter passed in as a Func. System and System.Collections.Generic are already in use here, so no import is needed.

The nested details deserve a separate decision. At present the receipt method converts a transaction header, converts its details, and attaches them, and it does the same for the payment; the summaries of convertToTransactionWSVO and convertToPaymentWSVO both say that the caller does this. Once attaching details is a single call, it belongs in those converters. Each then returns a complete object, and the receipt method can treat transactions like any other collection. Both summaries have to change, because they would otherwise describe a duty the caller no longer has.

Moving the details inward keeps the order of work. The header fields of a transaction are still set first and its details converted afterwards, before the next transaction is touched. Both converters are private, so only this partial class can call them. If some other part of it does, and attaches details itself, its own assignment simply replaces the array set here. A part that relied on getting a bare header would see a difference; I think that is unlikely, but a quick search should confirm it.

Gifts are the one case that does not map to a single collection. GiftServiceCards and VoucherGiftsGenerrated are merged into giftServices, cards first, and only the generated ones receive Constants.VOUCHER_SOURCE_AUTO_GENERATED. I want to keep both the order and the marking. A small converter for generated vouchers wraps convertToVoucherGiftWSVO and sets the source, and a second method converts both collections through the helper and joins the results.

The join has to respect the null rule as well. If there are no cards, the method returns the generated array as it stands, which is null when that side is empty too. If there are cards but no generated vouchers, it returns the cards. Only when both exist does it concatenate. So one card and two generated vouchers give an array of length 3 with the card at position 0 and the source set on positions 1 and 2, which matches what the shared list builds today.

The payment itself keeps its null test, because PaymentInfo is a single object and not a collection. A receipt with a payment still gets a one-element paymentList, and one without still leaves it null. Reward history goes through the helper with the public ConvertToRewardHistoryWSVO as its converter. Its present block reads a Count property, so it is less exposed to repeated enumeration, but leaving it out would keep one stray copy of the rule.

Null elements inside a collection are not given any special treatment. The converters dereference their argument today and still do, so a null line in a receipt fails as it does now. Silently skipping it would drop part of a sale from the message, which is not something a restructuring should decide. The signature of ConvertToSRWSVO is unchanged as well, so the upload test that calls it on a new SaleLocalService compiles and gets the same record.

A test should pin down three things through ConvertToSRWSVO. First, null and empty collections both give null arrays, including the merged gifts and the details of a payment. Second, a receipt with one sold card and two generated vouchers keeps that order and marks only the last two. Third, an iterator that counts its enumerations, passed as the item source if the property's type accepts one, is walked exactly once and yields an array of matching length. Transactions need an inventory service in the container, so a test of their details has to register one first.

@@ -1,8 +1,8 @@
 /*
  * Turns a locally stored sale receipt and its related records into the sale and customer web
  * service proxy objects, and writes sale-related rows into the local database through the entity
- * context. ConvertToSRWSVO starts the conversion. It copies the receipt header, then walks each
- * child collection and calls one private converter per element to build the arrays on the proxy
+ * context. ConvertToSRWSVO starts the conversion. It copies the receipt header, then passes each
+ * child collection with its element converter to convertChildList to build the arrays on the proxy
  * receipt. Each value-type field gets its matching Specified flag set, because the XML serializer
  * behind these proxies leaves out any such field whose flag is false. The table helpers either add
  * an entity and save at once, returning the generated key where one is needed, or run
@@ -28,7 +28,7 @@
         /// Builds the complete proxy receipt in a fixed order: header fields, items, applied
         /// promotions, earning points, transactions with their details, the payment with its
         /// details, gift services, and reward history. Any child collection that is null or empty
-        /// leaves the matching proxy array null rather than empty.
+        /// leaves the matching proxy array null rather than empty. Each collection is read once.
         /// </summary>
         public override saleReceiptVO ConvertToSRWSVO(SaleReceiptVO srVO)
         {
@@ -73,129 +73,28 @@
             result.updateDateSpecified = true;
 
             //Sale Receipt Item
-            if (srVO.SaleReceiptDetails != null && srVO.SaleReceiptDetails.Count() > 0)
-            {
-                // Count() is evaluated on the source sequence here and again in the condition
-                // above. The array is sized from it and filled by position, so indexes run from 0
-                // to Count-1.
-                result.saleReceiptItemList = new saleReceiptItemVO[srVO.SaleReceiptDetails.Count()];
-                int i = 0;
-                foreach(SaleReceiptDetailVO srDVO in srVO.SaleReceiptDetails)
-                {
-                    result.saleReceiptItemList[i] = convertToSRItemWSVO(srDVO);
-                    i++;
-                }
-            }
+            result.saleReceiptItemList = convertChildList(srVO.SaleReceiptDetails, convertToSRItemWSVO);
             //Promotion Appiled
-            if (srVO.PromotionApplieds != null && srVO.PromotionApplieds.Count() > 0)
-            {
-                result.promotionAppliedVOs = new promotionAppliedVO[srVO.PromotionApplieds.Count()];
-                int i = 0;
-                foreach (PromotionAplliedVO prAppliedVO in srVO.PromotionApplieds)
-                {
-                    result.promotionAppliedVOs[i] = convertToPrAppliedWSVO(prAppliedVO);
-                    i++;
-                }
-            }
+            result.promotionAppliedVOs = convertChildList(srVO.PromotionApplieds, convertToPrAppliedWSVO);
             //Earning Point History
-            if (srVO.EarningPointHistories != null && srVO.EarningPointHistories.Count() > 0)
-            {
-                result.earningPointsHistory = new earningPointHistoryVO[srVO.EarningPointHistories.Count()];
-                int i = 0;
-                foreach (EarningPointHistoryVO epHistory in srVO.EarningPointHistories)
-                {
-                    result.earningPointsHistory[i] = convertToEPHistoryWSVO(epHistory);
-                    i++;
-                }
-            }
+            result.earningPointsHistory = convertChildList(srVO.EarningPointHistories, convertToEPHistoryWSVO);
 
             //Transaction
-            if (srVO.Transactions != null && srVO.Transactions.Count() > 0)
-            {
-                // Each converted transaction gets its own detail array attached before it is added
-                // to the list. This means detail conversion follows convertToTransactionWSVO for
-                // the same item.
-                List<transactionVO> lstResult = new List<transactionVO>();
-                foreach (TransactionVO transVO in srVO.Transactions)
-                {
-                    var wsTransVO = convertToTransactionWSVO(transVO);
-                    if (transVO.TransactionDetails != null && transVO.TransactionDetails.Count() > 0)
-                    {
-                        List<transactionDetailVO> lstTransD = new List<transactionDetailVO>();
-                        foreach (TransactionDetailVO transDVO in transVO.TransactionDetails)
-                        {
-                            transactionDetailVO wstransD = convertToTransDetailWSVO(transDVO);
-                            lstTransD.Add(wstransD);
-                        }
-                        // This check keeps a transaction whose details produced nothing with a
-                        // null detail list.
-                        if(lstTransD.Count>0) { wsTransVO.transactionDetailList = lstTransD.ToArray(); }
-                    }
-                    lstResult.Add(wsTransVO);
-                }
-                if(lstResult.Count>0) { result.transactionVOs = lstResult.ToArray(); }
-            }
+            result.transactionVOs = convertChildList(srVO.Transactions, convertToTransactionWSVO);
 
             //Payment
             if (srVO.PaymentInfo != null)
             {
-                // The payment header is converted first, and its details are then converted and
-                // attached to that same proxy object.
-                var wsPaymentVO = convertToPaymentWSVO(srVO.PaymentInfo);
-                if (srVO.PaymentInfo.PaymentDetails != null && srVO.PaymentInfo.PaymentDetails.Count() > 0)
-                {
-                    List<paymentDetailVO> lstPaymentD = new List<paymentDetailVO>();
-                    foreach (PaymentDetailVO pDetailVO in srVO.PaymentInfo.PaymentDetails)
-                    {
-                        var wsPDetailVO = convertToPaymentDetailWSVO(pDetailVO);
-                        lstPaymentD.Add(wsPDetailVO);
-                    }
-                    if(lstPaymentD.Count>0) { wsPaymentVO.paymentDetailVOs = lstPaymentD.ToArray(); }
-                }
                 // Only one payment is carried per receipt, so the single PaymentInfo becomes a
                 // one-element array.
-                result.paymentList = new paymentVO[1];
-                result.paymentList[0] = wsPaymentVO;
-            }
-
-             List<voucherGiftVO> lstVG = new List<voucherGiftVO>();
-            //Gift Service
-            if (srVO.GiftServiceCards != null && srVO.GiftServiceCards.Count() > 0)
-            {
-                foreach(VoucherGiftVO vgVO in srVO.GiftServiceCards)
-                {
-                    var wsGiftVO = convertToVoucherGiftWSVO(vgVO);
-                    lstVG.Add(wsGiftVO);
-                }
-            }
-            //Voucher Gift Generated
-            if (srVO.VoucherGiftsGenerrated != null && srVO.VoucherGiftsGenerrated.Count() > 0)
-            {
-                foreach(VoucherGiftVO vgVO in srVO.VoucherGiftsGenerrated)
-                {
-                    var wsGiftVO = convertToVoucherGiftWSVO(vgVO);
-                    // This is the only place in the file that sets voucherSource. It tells
-                    // generated vouchers apart from sold cards in the merged array.
-                    wsGiftVO.voucherSource = Constants.VOUCHER_SOURCE_AUTO_GENERATED;
-                    lstVG.Add(wsGiftVO);
-                }
-            }
-            // An empty merged list leaves giftServices null.
-            if(lstVG.Count>0) { result.giftServices = lstVG.ToArray(); }
+                result.paymentList = new paymentVO[] { convertToPaymentWSVO(srVO.PaymentInfo) };
+            }
+
+            //Gift Service and Voucher Gift Generated
+            result.giftServices = convertToGiftServiceWSVOs(srVO);
 
             //Rewward History
-            if(srVO.RewardHistories!=null && srVO.RewardHistories.Count > 0)
-            {
-                // RewardHistories exposes a Count property. Each entry goes through the public
-                // ConvertToRewardHistoryWSVO converter.
-                result.rewardHistory = new rewardHistoryVO[srVO.RewardHistories.Count];
-                int i = 0;
-                foreach (RewardHistoryVO rwVO in srVO.RewardHistories)
-                {
-                    result.rewardHistory[i] = ConvertToRewardHistoryWSVO(rwVO);
-                    i++;
-                }
-            }
+            result.rewardHistory = convertChildList(srVO.RewardHistories, ConvertToRewardHistoryWSVO);
             return result;
         }
 
@@ -300,7 +199,7 @@
             return result;
         }
         /// <summary>
-        /// Builds the proxy transaction header without its details, which the caller attaches. The
+        /// Builds the proxy transaction header and then attaches its converted details. The
         /// local record holds an inventory ID while the service expects an inventory code. For that
         /// reason the inventory local service is resolved from the container on every call and
         /// asked for the code.
@@ -323,6 +222,7 @@
             result.createDateSpecified = true;
             result.updateDate = transVO.UpdateDate;
             result.updateDateSpecified = true;
+            result.transactionDetailList = convertChildList(transVO.TransactionDetails, convertToTransDetailWSVO);
             return result;
         }
         /// <summary>
@@ -343,8 +243,8 @@
             };
         }
         /// <summary>
-        /// Converts the payment header only. The caller fills paymentDetailVOs afterwards from the
-        /// payment's own details.
+        /// Converts the payment header and then fills paymentDetailVOs from the payment's own
+        /// details. A payment without details keeps that array null.
         /// </summary>
         private paymentVO convertToPaymentWSVO(PaymentVO payVO)
         {
@@ -365,6 +265,7 @@
             };
             result.updateDate = payVO.UpdateDate;
             result.updateDateSpecified = true;
+            result.paymentDetailVOs = convertChildList(payVO.PaymentDetails, convertToPaymentDetailWSVO);
             return result;
         }
         /// <summary>
@@ -386,7 +287,7 @@
         }
         /// <summary>
         /// Converts one voucher or gift card record. It is used both for sold gift service cards
-        /// and for generated vouchers.
+        /// and for generated vouchers, and leaves voucherSource unset.
         /// </summary>
         private voucherGiftVO convertToVoucherGiftWSVO(VoucherGiftVO vgVO)
         {
@@ -421,6 +322,30 @@
         }
 
         /// <summary>
+        /// Converts one generated voucher. voucherSource tells it apart from sold cards in the
+        /// merged giftServices array.
+        /// </summary>
+        private voucherGiftVO convertToGeneratedVoucherWSVO(VoucherGiftVO vgVO)
+        {
+            var result = convertToVoucherGiftWSVO(vgVO);
+            result.voucherSource = Constants.VOUCHER_SOURCE_AUTO_GENERATED;
+            return result;
+        }
+
+        /// <summary>
+        /// Merges sold gift service cards and generated vouchers into one array, sold cards first.
+        /// Returns null when the receipt has neither.
+        /// </summary>
+        private voucherGiftVO[] convertToGiftServiceWSVOs(SaleReceiptVO srVO)
+        {
+            var soldGifts = convertChildList(srVO.GiftServiceCards, convertToVoucherGiftWSVO);
+            var generatedGifts = convertChildList(srVO.VoucherGiftsGenerrated, convertToGeneratedVoucherWSVO);
+            if (soldGifts == null) { return generatedGifts; }
+            if (generatedGifts == null) { return soldGifts; }
+            return soldGifts.Concat(generatedGifts).ToArray();
+        }
+
+        /// <summary>
         /// Builds a one-time customer for the customer service from the code, type, last name, sex,
         /// status and store, and flags the update date as specified.
         /// </summary>
@@ -492,6 +417,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts the elements of one child collection in source order. A null or empty source
+        /// gives null, so the serializer leaves the array out of the message. The source is
+        /// enumerated only once, so the array length always matches the converted elements.
+        /// </summary>
+        private static TTarget[] convertChildList<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            List<TTarget> lstResult = new List<TTarget>();
+            foreach (TSource item in source)
+            {
+                lstResult.Add(convert(item));
+            }
+            return lstResult.Count > 0 ? lstResult.ToArray() : null;
+        }
+
         #region saleService
         /// <summary>
         /// Inserts the receipt header and saves straight away. This fills the database-generated
